The user collection treats its own entries inconsistently. A user object just added through Add can be reported as absent by Contains and refused by Remove, because both compare the stored entry only with what the passed user stands for. The same should hold for any user object standing for the same underlying user as the stored one. Non-generic enumeration also hands out raw entries that may not be of the collection's user type, and generic enumeration sends a stored null to the wrapper method. Both should yield what the indexer yields, null included. Different users sharing a name must still not match.

The dictionary behind this collection holds tjqxw values, while the public surface speaks in T. An entry can therefore be either a T already or a plain tjqxw that xjcus has to turn into one. Each member that reads an entry has to deal with both forms, and each does so in its own words. That is where the members drift apart, and two separate kinds of wrong answer come out of it: one in membership, one in enumeration.

Membership is the more serious one. Add stores the passed object itself under user.dipbm. Contains then looks up that name and tests whether user.ciovc() is the same reference as the stored value, and Remove makes the same test in negated form. From its use here, ciovc probably returns the user that a wrapper stands for, or the object itself when nothing is wrapped. The test suits a stored plain entry asked about through a wrapper, but not a stored wrapper.

Take a T called W, named "anna", whose ciovc() returns a different object U. Add(W) stores W under "anna". Contains(W) finds W, compares U with W and gives false. Remove(W) makes the same comparison, returns false and leaves the entry in place. With the new check the stored value and the argument are the same reference, so Contains(W) gives true and Remove(W) goes on to take the entry out and returns true.

The opposite arrangement works today and has to keep working. If the dictionary holds U directly and the caller passes W, user.ciovc() is U and equals the stored value, so both members succeed. I keep that comparison exactly as it is and run it straight after the identity test. Nothing that matches now stops matching, including the odd case where a null is stored and ciovc() also gives null.

There is a third arrangement: W is stored and the caller holds W2, another wrapper over the same U. Today the comparison is U against W, which fails, although the same W2 would be accepted if U itself were stored. The answer should not depend on which form happens to be in the dictionary. So the last step compares entry.ciovc() with user.ciovc(). It requires both the entry and the underlying user to be non-null, so two absent values cannot count as a match there.

One alternative is to have Add store user.ciovc() instead of the user. That would make the old comparison true, but it would also change what the dictionary contains, and the indexer would then hand back whatever xjcus builds rather than the object that was added. The dictionary comes in from outside, so other code probably reads it too. Correcting the comparison leaves the stored content alone and is the smaller promise to break. I note at Add that the object is stored as is, since the check relies on it.

Another alternative is to match by name only, given that the look-up already succeeds by dipbm. That would be wrong for Remove: a different user that merely shares the name "anna" would evict the stored one. The reference check exists to prevent that, and its comment says so. The new rule still works purely on references and never on names or other properties, so an unrelated X with X.ciovc() giving X does not match W or U.

Enumeration has its own mismatch. The generic Current returns the entry when it is a T and calls owner.xjcus otherwise, whereas the non-generic Current returns inner.Current untouched. With U stored and U not a T, the first gives a T and the second gives U. A loop over the non-generic interface that casts each element to T then fails with an InvalidCastException. Under the new lines both give a T, because the non-generic property resolves the entry in the same way.

Null is the other enumeration difference. The indexer returns null for a stored null, and CopyTo tests for null before it calls xjcus. The generic Current has no such test: inner.Current as T is null, so it calls owner.xjcus(null). What that does depends on the subclass; it probably either fails or builds a wrapper around nothing. I want null there, as in the other two readers. The same applies if Current is read while the inner enumerator yields null.

Because the rule is now the same in four places, I put it in one private method, Present, and let the indexer, CopyTo and both Current properties call it. Repairing only the two enumerator properties would be shorter, but it would leave the rule spelled out several times, which is how it came apart. For the indexer and CopyTo the result is unchanged: null stays null, a T is returned as is, and anything else goes through xjcus. The membership rule gets a second private method, IsSameUser, for the same reason.

A few things I leave alone on purpose. Reading Current twice on a plain entry can still produce two wrappers, since xjcus runs on each read; holding on to wrappers would be a separate decision. CopyTo still fills its temporary list before copying to the target array. Remove still throws for a null user, and Contains still answers false for one. The comments on Remove and on the two Current properties describe the old behaviour, so they have to change along with the code.

Tests should cover the three matching arrangements for Contains and Remove: the same object stored, the underlying user stored, and a second wrapper over a shared underlying user. Each Remove should be followed by a check that the name is gone. A different user under an equal name must give false and leave the entry in place. For enumeration, a dictionary with one T, one plain entry and one null should yield the same kinds of element through both interfaces, the indexer and CopyTo. It is still worth checking that every ciovc implementation is safe to call on a stored entry.

@@ -24,6 +24,38 @@
 		internal abstract T xjcus(tjqxw obj);
 
 		/// <summary>
+		/// Gets the user that the collection hands out for a stored entry.
+		/// </summary>
+		/// <param name="entry">The stored entry.</param>
+		/// <returns>
+		/// The entry itself if it is already a <typeparamref name="T"/>, <see langword="null" /> for a stored null,
+		/// otherwise the wrapper supplied by the subclass.
+		/// </returns>
+		private T Present(tjqxw entry) {
+			// The subclass is never asked to wrap a null.
+			if (entry is null) return null;
+			return entry as T ?? xjcus(entry);
+		}
+
+		/// <summary>
+		/// Determines whether a stored entry and a user object stand for the same user.
+		/// </summary>
+		/// <param name="entry">The entry stored under the user's name.</param>
+		/// <param name="user">The user to compare with the entry.</param>
+		/// <returns><see langword="true" /> if both stand for the same user; otherwise, <see langword="false" />.</returns>
+		private static bool IsSameUser(tjqxw entry, T user) {
+			// Add stores the user object itself, even when it wraps another one.
+			if (ReferenceEquals(entry, user)) return true;
+
+			// The dictionary may hold the underlying user while the caller has a wrapper for it.
+			object underlying = user.ciovc();
+			if (underlying == (object)entry) return true;
+
+			// The stored entry may itself be another wrapper for the same underlying user.
+			return entry is not null && underlying is not null && underlying == (object)entry.ciovc();
+		}
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="xgndk{T}"/>.
 		/// </summary>
 		/// <param name="dictionary">A dictionary used for storing users.</param>
@@ -47,7 +79,8 @@
 			if (users.ContainsKey(user.dipbm)) throw new InvalidOperationException(cf.cu(6821));
 
 			// The user is stored under its own name, so look-up by name and look-up by user use
-			// the same key.
+			// the same key. The object is stored as is, not the user it may wrap; IsSameUser
+			// relies on that.
 			users.Add(user.dipbm, user);
 		}
 
@@ -63,13 +96,9 @@
 		public T this[string userName] {
 			get {
 				// A missing name and a stored null both give null rather than an exception.
-				if (!users.TryGetValue(userName, out tjqxw user) || user is null) return null;
-				// A stored entry that is already a T is returned as is; otherwise the subclass
-				// wraps it.
-				if (user as T is { } wrapper) return wrapper;
-				// Look-up goes through the subclass for entries that are not T, so each read may
-				// return a new wrapper.
-				return xjcus(user);
+				// Entries that are not T are wrapped by the subclass, so each read may return a
+				// new wrapper.
+				return users.TryGetValue(userName, out tjqxw user) ? Present(user) : null;
 			}
 		}
 
@@ -83,7 +112,11 @@
 		/// Determines whether <see cref="T:lwble.xgndk`1" /> contains a specific user.
 		/// </summary>
 		/// <param name="user">The user.</param>
-		public bool Contains(T user) => user is not null && users.TryGetValue(user.dipbm, out tjqxw val) && (object)user.ciovc() == val;
+		/// <remarks>
+		/// The stored entry matches if it is the given object or stands for the same underlying user.
+		/// A different user with the same user name does not match.
+		/// </remarks>
+		public bool Contains(T user) => user is not null && users.TryGetValue(user.dipbm, out tjqxw val) && IsSameUser(val, user);
 
 		/// <summary>
 		/// Copies the elements of the <see cref="T:lwble.xgndk`1" /> to an <see cref="T:System.Array" />, starting at a particular <see cref="T:System.Array" /> index.
@@ -94,7 +127,7 @@
 		/// <param name="arrayIndex">The zero-based index in <paramref name="array" /> at which copying begins.</param>
 		void ICollection<T>.CopyTo(T[] array, int arrayIndex) {
 			List<T> wrapped = new List<T>(users.Count);
-			foreach (tjqxw user in users.Values) wrapped.Add(user as T ?? (user is null ? null : xjcus(user)));
+			foreach (tjqxw user in users.Values) wrapped.Add(Present(user));
 			wrapped.CopyTo(array, arrayIndex);
 		}
 
@@ -126,11 +159,10 @@
 		/// <exception cref="ArgumentNullException">The <paramref name="user" /> is <see langword="null" />.</exception>
 		public bool Remove(T user) {
 			if (user is null) throw new ArgumentNullException(cf.cu(248));
-			// The same reference check as Contains, so a different object with the same name is
-			// not removed.
-			if (!users.TryGetValue(user.dipbm, out tjqxw val) || (object)user.ciovc() != val) return false;
-
-			// The entry is removed only after the reference check above has passed.
+			// The same check as Contains, so a different user with the same name is not removed.
+			if (!users.TryGetValue(user.dipbm, out tjqxw val) || !IsSameUser(val, user)) return false;
+
+			// The entry is removed only after the check above has passed.
 			users.Remove(user.dipbm);
 			return true;
 		}
@@ -163,18 +195,18 @@
 			}
 
 			/// <summary>
-			/// Each entry that is not a T is passed through the parent's wrapper method on every
-			/// read.
+			/// Each entry is resolved the same way as in the parent's indexer. An entry that is
+			/// not a T is wrapped on every read, and a stored null stays null.
 			/// </summary>
-			T IEnumerator<T>.Current
-				=> inner.Current as T ?? owner.xjcus(inner.Current);
+			T IEnumerator<T>.Current => owner.Present(inner.Current);
 
 			void IDisposable.Dispose() => inner.Dispose();
 
 			/// <summary>
-			/// The non-generic Current returns the raw stored entry, without wrapping.
+			/// The non-generic Current resolves the entry like the generic one, so its elements
+			/// can always be cast to T.
 			/// </summary>
-			object IEnumerator.Current => inner.Current;
+			object IEnumerator.Current => owner.Present(inner.Current);
 
 			bool IEnumerator.MoveNext() => inner.MoveNext();
 
